The scaffolding of the operation tests fails with exceptions that say nothing about what went wrong. A setup lookup that finds nothing ends in a NullReferenceException or an InvalidCastException far from its cause. These lookups are reloading an activity, reading the case, the workflow instance made from its type name, the check action's info, the appSettings node of a copied settings file and a rejection status on a document case. When linking the workflow does not open exactly the check, the failure gives a count and nothing else. These failures should name the key, file or action involved and list what is open.

Most tests in this class depend on a few shared helpers and on the Case class. When one of those goes wrong, the test fails in a way that points at the helper's internals rather than at the cause. Each test calls one engine operation and then reads state through Reload, MainItem or ActiveActivities. A failure in those readers shows up as a NullReferenceException on some later property access, such as .IsDeleted or .Memo, and the key that was looked up appears nowhere.

Reload takes the result of GetIDornenoItemFromKey with the WORKFLOWLINKINSTANCE type and casts it straight to ODornenoItemWFLinkInstance. A cast of null gives null without throwing, so a key that loads nothing passes through Reload silently. The next member access then throws, and the message carries no key. An item of another class throws an InvalidCastException, which also leaves out the key. I want Reload to hold the loaded item in a local and assert that it is an ODornenoItemWFLinkInstance. The message should name the key and say whether nothing came back or which type did. No test needs a null from Reload: the deleted-activity checks already call .IsDeleted on the result, so a soft-deleted activity has to load. Tightening this loosens nothing.

MainItem has the same weakness. Tests read c.MainItem.Memo, IsProcessed and GetRelItemKeys. If the case probably cannot be loaded any more, for example after an operation deletes it by mistake, the failure today is a bare null dereference. The getter becomes a block that asserts the item is not null and names the ItemKey.

The Case constructor is the part I care about most. It currently does Assert.Equal(string.Empty, LinkWorkflow(...)) and then Activity = Assert.Single(ActiveActivities(ItemKey)). The Equal does show the returned error text, but not which case type or which case was being linked. The Single reports only how many elements there were. In practice, linking might open zero activities because the role has no members, or two because the connections are wrong. The useful information is which activities are open: their keys, their action names in TEXT7 and their roles in TEXT3. The test comments already treat TEXT7 as the action name and TEXT3 as the handling role, so a description built from those fields matches how the tests reason.

So I add a private DescribeActivities helper beside ActiveActivities. For an empty array it returns "no open activities". Otherwise it returns the count followed by one line per activity: key, TEXT7 and "handled by" TEXT3, with TEXT7 and TEXT3 passed through DornenoGlobal.ConvertNullAndTrim as elsewhere in the file. The constructor keeps the link error in a local and asserts it equals string.Empty, with a message naming the FOLDER or DOCUMENT type, the case key and the error text. Then it asserts that exactly one activity is open, with a message naming CheckAction and the described list, and takes aOpen[0]. A null from LinkWorkflow fails the new check just as it failed Assert.Equal, so the check keeps its strength.

Take an example. Suppose the role had no members and linking opened nothing. Today the test fails in the constructor with a collection-count message from Assert.Single saying it held 0 elements. With the new lines the message reads that linking the workflow to the case with that key was expected to open only the check "Check …", but there are no open activities. With two open, the message lists both keys with their action names and roles, so it is obvious at once whether the approve step opened too early.

SettingsWith loads the running App's settings file and calls SelectSingleNode("/configuration/appSettings").AppendChild(...) directly. A settings file without that element gives a NullReferenceException inside the helper, and the UnlinkWorkflowsFromMainItem test appears to fail for no reason. I keep the node in a local and assert it is not null. The message names m_App.Config.SettingsFile and the key that was to be added. A missing file is already reported by XmlDocument.Load with its path, so that case needs no work.

SetStatusRejectedTo relies on m_sStatusKey, which only the folder branch of the constructor sets. Calling it on a document case builds a DornenoItemGeneral with a null key. In this file that is how a new item starts before NewItem, so writing SURNAME to it probably fails in some unclear way, or saves nothing. A test author who builds the Case with bFolder false would get a confusing failure later in RejectCase. An assert at the top that m_sStatusKey is not null should name the method, the case key and the reason. The existing comment says "only a folder case has one", and I extend it to say that a document case now fails at once.

Two setups inside individual tests have the same shape. The unlink test makes the instance with GetIDornenoItemFromType("WORKFLOWINSTANCE") as IDornenoItemWFInstance and sets .Application on the next line. A null from the as-cast throws there without saying what type was asked for. An assert with a message naming WORKFLOWINSTANCE and the interface covers that. The edit-form signature test calls GetActionInfo(c.CheckAction, "DOCUMENT").Split('|')[0] inline. A null result throws a NullReferenceException. An empty one gives an empty key and probably an unsaved item, so the BOL4 write has no effect and the later ShowAuthenticationWindows assert fails for a misleading reason. I split the call into a local and derive the key only when the info is not empty. Then I assert the key is not empty, with a message naming the action, before building the DornenoItemGeneral.

I use Assert.True with a message throughout rather than throwing framework exceptions. The file already speaks xUnit everywhere, and Assert.True(bool, string) is available in the version it uses. An assert failure also reads as a test failure, not an error inside the helper. I considered Assert.NotNull, but it takes no message, and the point here is the message. I also considered wrapping ActiveActivities itself in checks. Its null handling belongs to WorkflowBuilder, so I leave it as it is.

Everything that passes today still passes. Each new assert only fails where the old code would have thrown or failed anyway. The only difference is that the failure now names the key, file, action or open activities involved. No engine call, argument or expected value changes. The other Assert.Single and Assert.Empty calls in the individual tests stay as they are; this work is limited to the shared setup and lookups.

One edge case is DescribeActivities when an activity row has empty TEXT7 or TEXT3. ConvertNullAndTrim turns a DBNull into an empty string, so the line still prints with empty fields instead of throwing. Another edge case is the action info. I only split when the string is not null or empty, so neither case reaches Split.

The cases a reader would want pinned are already exercised by the whole class. Every test but the one on UnlinkWorkflowsFromMainItem goes through the Case constructor and almost every one through Reload, so a regression in the scaffolding now surfaces with its cause in the message.

@@ -446,6 +446,9 @@
             // The instance object is made from its type name and then given the App and the key,
             // instead of being loaded.
             IDornenoItemWFInstance diInstance = DornenoItem.DornenoItem.GetIDornenoItemFromType("WORKFLOWINSTANCE") as IDornenoItemWFInstance;
+            // Without this check a type name that yields no workflow instance object would end in a
+            // NullReferenceException on the next line instead of naming the type asked for.
+            Assert.True(diInstance != null, "The item type WORKFLOWINSTANCE did not give an IDornenoItemWFInstance.");
             diInstance.Application = m_App;
             diInstance.ItemKey = c.Activity.WorkflowInstanceKey;
 
@@ -558,7 +561,12 @@
             Case c = new Case(this, false);
             // GetActionInfo returns a '|'-separated value whose first part is the action's item
             // key; BOL4 is set on that action.
-            DornenoItemGeneral diAction = new DornenoItemGeneral(m_App.Item.GetActionInfo(c.CheckAction, "DOCUMENT").Split('|')[0], m_App);
+            string sActionInfo = m_App.Item.GetActionInfo(c.CheckAction, "DOCUMENT");
+            string sActionKey = string.IsNullOrEmpty(sActionInfo) ? string.Empty : sActionInfo.Split('|')[0];
+            // An action that cannot be found would otherwise end in a NullReferenceException or an
+            // empty key, far from the cause.
+            Assert.True(sActionKey.Length > 0, "No action info was found for the action '" + c.CheckAction + "' on DOCUMENT.");
+            DornenoItemGeneral diAction = new DornenoItemGeneral(sActionKey, m_App);
             diAction.ItemDataRow["BOL4"] = "1";
             diAction.Commit();
             XmlDocument xdForm = new XmlDocument();
@@ -667,7 +675,11 @@
         {
             // Loads a new object of the WORKFLOWLINKINSTANCE type by key, so all state comes from
             // storage and not from the object passed in.
-            return (ODornenoItemWFLinkInstance)DornenoItem.DornenoItem.GetIDornenoItemFromKey(diActivity.ItemKey, m_App, "WORKFLOWLINKINSTANCE");
+            IDornenoItem diStored = DornenoItem.DornenoItem.GetIDornenoItemFromKey(diActivity.ItemKey, m_App, "WORKFLOWLINKINSTANCE");
+            // A key that loads nothing or an item of another type would otherwise give a null
+            // activity or an InvalidCastException, neither of which names the key.
+            Assert.True(diStored is ODornenoItemWFLinkInstance, "No workflow activity is stored under the key '" + diActivity.ItemKey + "'; the key gave " + (diStored == null ? "nothing" : diStored.GetType().Name) + ".");
+            return (ODornenoItemWFLinkInstance)diStored;
         }
 
         /// <summary>The open activities of the main item, as the engine lists them.</summary>
@@ -676,6 +688,22 @@
             // The list WorkflowBuilder returns for the main item, as an array for Assert.Single
             // and Assert.Empty.
             return WorkflowBuilder.ActiveActivities(m_App, sMainItemKey).ToArray();
+        }
+
+        /// <summary>Open activities as text for failure messages: key, action and role, one a line.</summary>
+        private string DescribeActivities(ODornenoItemWFLinkInstance[] aActivities)
+        {
+            if (aActivities.Length == 0)
+            {
+                return "no open activities";
+            }
+            string sText = aActivities.Length + " open activities:";
+            foreach (ODornenoItemWFLinkInstance diActivity in aActivities)
+            {
+                // TEXT7 holds the action name and TEXT3 the handling role.
+                sText += "\n" + diActivity.ItemKey + " (" + DornenoGlobal.ConvertNullAndTrim(diActivity.ItemDataRow["TEXT7"]) + ", handled by " + DornenoGlobal.ConvertNullAndTrim(diActivity.ItemDataRow["TEXT3"]) + ")";
+            }
+            return sText;
         }
 
         /// <summary>The audit trail of an item: the trails of its audit records, one a line.</summary>
@@ -702,7 +730,11 @@
             XmlElement xeSetting = xdSettings.CreateElement("add");
             xeSetting.SetAttribute("key", sKey);
             xeSetting.SetAttribute("value", sValue);
-            xdSettings.SelectSingleNode("/configuration/appSettings").AppendChild(xeSetting);
+            XmlNode xnAppSettings = xdSettings.SelectSingleNode("/configuration/appSettings");
+            // A settings file without appSettings would otherwise give a NullReferenceException
+            // here that names neither the file nor the setting.
+            Assert.True(xnAppSettings != null, "The settings file '" + m_App.Config.SettingsFile + "' has no /configuration/appSettings element to add '" + sKey + "' to.");
+            xnAppSettings.AppendChild(xeSetting);
             // Saved as a new file in the temp folder; the caller deletes it.
             string sFile = Path.Combine(Path.GetTempPath(), Unique("Dorneno.") + ".config");
             xdSettings.Save(sFile);
@@ -803,8 +835,12 @@
                 ItemKey = diCase.ItemKey;
                 // Linking has to return an empty string, and then exactly one activity, the check,
                 // is open.
-                Assert.Equal(string.Empty, tests.Engine.LinkWorkflow(diCase, Workflow.Key));
-                Activity = Assert.Single(tests.ActiveActivities(ItemKey));
+                string sLinkError = tests.Engine.LinkWorkflow(diCase, Workflow.Key);
+                Assert.True(sLinkError == string.Empty, "Linking the workflow " + Workflow.Key + " to the " + sType + " case " + ItemKey + " failed: " + sLinkError);
+                ODornenoItemWFLinkInstance[] aOpen = tests.ActiveActivities(ItemKey);
+                // The message lists what is open, so a wrong count shows which activities opened.
+                Assert.True(aOpen.Length == 1, "Linking the workflow to the case " + ItemKey + " was expected to open only the check '" + CheckAction + "', but there are " + tests.DescribeActivities(aOpen));
+                Activity = aOpen[0];
             }
 
             public WorkflowBuilder Workflow { get; private set; }
@@ -825,14 +861,21 @@
             /// <summary>The case as it is stored now.</summary>
             public IDornenoItem MainItem
             {
-                get { return DornenoItem.DornenoItem.GetIDornenoItemFromKey(ItemKey, m_Tests.m_App); }
+                get
+                {
+                    IDornenoItem diCase = DornenoItem.DornenoItem.GetIDornenoItemFromKey(ItemKey, m_Tests.m_App);
+                    Assert.True(diCase != null, "The case " + ItemKey + " can no longer be loaded.");
+                    return diCase;
+                }
             }
 
             /// <summary>A case rejected in its status goes back to the role.</summary>
             public void SetStatusRejectedTo(string sRoleName)
             {
                 // Writes the role name to SURNAME of the folder's status, for RejectCase to read;
-                // it depends on m_sStatusKey, so only a folder case has one.
+                // it depends on m_sStatusKey, so only a folder case has one, and a document case
+                // fails here at once.
+                Assert.True(m_sStatusKey != null, "SetStatusRejectedTo needs a folder case; the document case " + ItemKey + " has no status.");
                 DornenoItemGeneral diStatus = new DornenoItemGeneral(m_sStatusKey, m_Tests.m_App);
                 diStatus.ItemDataRow["SURNAME"] = sRoleName;
                 diStatus.Commit();
